Raw data subscribers get whatever bytes happen to be pending when an answer is published, so one reply can arrive in pieces or several can arrive glued together. Each subscriber has to reassemble messages itself.

Let a caller of the raw commands choose the byte sequence that ends a message, and then deliver one event per whole message, ending included. Unfinished messages wait for the rest, but a new send or a new choice of ending discards them, and waiting must stay bounded without losing bytes. Without a chosen ending, delivery stays as it is.

PublishData takes whatever sits in myAnswer at the moment it runs, copies myAnswerLength bytes into a new array, clears the answer and raises RawDataReceivedEvent once. The only test is that a handler exists and that the length is not zero. Nothing there asks whether the bytes form a whole message, so the cut between two events falls wherever the serial line and the timing of the call put it.

Take a device that ends its lines with 0D 0A, with 4F 4B 0D pending at one call and 0A 45 52 at the next. Today the subscriber gets two events of three bytes each. Neither is a message: the first lacks half of its line ending, and the second opens with the other half and runs into the next line. If both lines are already pending in one call, they come as a single event instead.

Both Communication and CommunicationSecondary publish through an object of this class, and SFRLManager attaches its own handler to the event. Reassembly in a handler would have to be repeated for each consumer, and each would need to know when a new command makes its leftovers stale. This class knows both when bytes arrive and when a command goes out, so the joining belongs here.

I want this to be a choice, because existing handlers probably count on raw pieces. A new SetFrameTerminator method takes the ending bytes; null or an empty array means no framing. In that state CollectFrames returns the received array untouched as the only entry, so a handler still gets one event per publish, with Data of exactly the pending length and Length equal to it. The array is cloned on the way in, so a caller that later reuses it cannot shift the ending under a running stream.

With 0D 0A set, the same input behaves differently. The first call appends 4F 4B 0D to PendingFrame, finds no ending and raises nothing. The second appends 0A, sees the match, and cuts out 4F 4B 0D 0A as one four-byte event; 45 52 then stays behind for the next call. I keep the ending inside the delivered bytes, since this is a raw channel and a handler can strip two bytes more easily than it can guess whether they were there.

An alternative is to wait for a quiet period on the line and publish then. That needs a clock, and it only works if PublishData keeps being called after the last byte, which I would have to check in the callers. Another is to leave the unfinished tail in myAnswer. ProcessAnswer sets myAnswerLength to zero, however, so a tail kept there could vanish between two publishes. A separate PendingFrame list avoids both problems. I also keep away from BufferLength and the state that ResetBuffer clears, which probably serve ProcessBuffer.

The match is tested after every byte against the last bytes of PendingFrame, not against the newly received block alone. That is what makes an ending split across two publishes work, as in the example. The cost per byte is at most the length of the ending. If fewer bytes are held than the ending is long, the start index is negative and the comparison stops at once with no match.

A wrong ending or a noisy line could otherwise let the list grow without end. When PendingFrame reaches BufferMax bytes, its content is handed over as it stands, and collecting starts afresh. Such an event does not finish with the ending, but no byte is dropped. The one oddity is an ending that straddles that limit: its first part leaves with the oversized piece, and the rest begins the next frame. I accept that, because a message of that size has already broken the agreed framing.

A send already wipes the answer so that an earlier reply does not mix with the next one. An unfinished frame is the same kind of leftover, so WriteToSerialPort clears it too, before it looks at whether the port is open. Changing the ending also clears it, since bytes gathered under one rule make little sense under another. Without framing the list is always empty, and both clears do nothing.

Sending and publishing may well run on different threads, so PendingFrame and the terminator are touched only under a lock on the list. CollectFrames finishes all cutting and returns before any handler runs. A handler can therefore send its next command from inside the event without disturbing the loop, and no lock is held while foreign code executes. Frames already cut from the same block are still delivered after such a send. One publish can now raise several events, and a handler may detach itself after the first, so the delegate is read again for each frame and skipped when it is null.

A test should pin the split ending from the example, two whole messages in one block giving two events in order, and a run of BufferMax bytes with no ending giving exactly one event. It should also check that a send between two halves discards the first half, that a handler detaching after the first frame causes no exception, and that null and an empty array both give back the present piecewise delivery. With no handler attached, the outer condition still leaves the answer uncollected, which deserves a check with an ending set as well.

@@ -2,9 +2,11 @@
  * Sends raw byte commands over a serial port and passes received answer bytes on to subscribers.
  * WriteToSerialPort wipes the myAnswer area before each send. ProcessAnswer gives incoming bytes
  * to ProcessBuffer and then sets the answer length back to zero. PublishData copies any pending
- * answer into a SharedBuffer and raises RawDataReceivedEvent.
+ * answer into a SharedBuffer and raises RawDataReceivedEvent. After SetFrameTerminator it raises
+ * the event once per complete frame instead and keeps an unfinished frame for the next call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 
@@ -26,6 +28,19 @@
         }
 
         //-------------------------------------------------
+        // Null or empty publishes the bytes as they arrive. Otherwise each event carries one frame,
+        // terminator included. Any unfinished frame is discarded.
+        public void SetFrameTerminator(byte[] terminator)
+        {
+            bool framed = (terminator != null) && (terminator.Length != 0);
+            lock (PendingFrame)
+            {
+                FrameTerminator = framed ? (byte[])terminator.Clone() : null;
+                PendingFrame.Clear();
+            }
+        }
+
+        //-------------------------------------------------
         public void ProcessAnswer(byte[] buffer, int length)
         {
             ProcessBuffer(buffer, length);
@@ -43,6 +58,12 @@
             }
 
             myAnswerLength = 0;
+
+            // An unfinished frame belongs to an earlier reply as well.
+            lock (PendingFrame)
+            {
+                PendingFrame.Clear();
+            }
 
             // Send the buffer
             if (serialPort.IsOpen)
@@ -67,15 +88,25 @@
             // Nothing is copied or cleared when no handler is attached or the answer is empty.
             if ((RawDataReceivedEvent != null) && (myAnswerLength != 0))
             {
-                SharedBuffer shared = new SharedBuffer();
-                shared.Data = new byte[myAnswerLength];
                 // The answer goes into a new array of exactly myAnswerLength bytes, so subscribers
                 // get their own copy rather than myAnswer itself.
-                Array.Copy(myAnswer, 0, shared.Data, 0, myAnswerLength);
-                shared.Length = (int)myAnswerLength;
+                byte[] received = new byte[myAnswerLength];
+                Array.Copy(myAnswer, 0, received, 0, received.Length);
 
                 Clear();
-                RawDataReceivedEvent(this, new EventArgs<SharedBuffer>(shared));
+                foreach (byte[] frame in CollectFrames(received))
+                {
+                    SharedBuffer shared = new SharedBuffer();
+                    shared.Data = frame;
+                    shared.Length = frame.Length;
+
+                    // A handler may detach itself between two frames.
+                    EventHandler<EventArgs<SharedBuffer>> handler = RawDataReceivedEvent;
+                    if (handler != null)
+                    {
+                        handler(this, new EventArgs<SharedBuffer>(shared));
+                    }
+                }
             }
         }
 
@@ -91,6 +122,49 @@
             BufferLength = 0;
         }
 
+        // Bytes of a frame whose terminator has not arrived yet; also the lock for both fields
+        private readonly List<byte> PendingFrame = new List<byte>();
+        private byte[] FrameTerminator;
+
+        private List<byte[]> CollectFrames(byte[] received)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            lock (PendingFrame)
+            {
+                if (FrameTerminator == null)
+                {
+                    frames.Add(received);
+                    return frames;
+                }
+
+                foreach (byte value in received)
+                {
+                    PendingFrame.Add(value);
+                    // At BufferMax bytes the frame is handed over unfinished, so no byte is lost.
+                    if (EndsWithTerminator() || (PendingFrame.Count >= BufferMax))
+                    {
+                        frames.Add(PendingFrame.ToArray());
+                        PendingFrame.Clear();
+                    }
+                }
+            }
+
+            return frames;
+        }
+
+        private bool EndsWithTerminator()
+        {
+            int matched = 0;
+            int start = PendingFrame.Count - FrameTerminator.Length;
+            while ((start >= 0) && (matched < FrameTerminator.Length)
+                && (PendingFrame[start + matched] == FrameTerminator[matched]))
+            {
+                matched++;
+            }
+
+            return matched == FrameTerminator.Length;
+        }
+
         private enum Decoder_State
         {
             None,
